When a screenshot is shared with custom text, the game waits for Unity to write the capture file and keeps checking with no limit. If the capture never lands, because of a failed write or a wrong path, the share silently never happens and the check keeps running in the background. The wait should be capped by a configurable time, with a warning on timeout, and an option to keep the unlimited wait.

ShareScreenshotWithText deletes any old file at the target path, asks ScreenCapture.CaptureScreenshot to write a new one, and starts delayedShare. That coroutine loops while File.Exists is false and yields a WaitForSeconds(.05f) on each pass. Nothing else ends the loop. Its own comment says it runs until the file exists or the object is destroyed. CaptureScreenshot is fire-and-forget and reports no failure. If the file never appears at persistentDataPath plus ScreenshotName, for example because the write fails or the file lands somewhere else on a platform, the coroutine polls forever. The user pressed share and gets no feedback at all.

I want an inspector-visible limit next to ScreenshotName, since the class already exposes its settings as public fields. It will be a float of seconds with a default of 10. Zero or a negative value keeps today's unlimited wait, so a scene that depends on the old behaviour can opt back in. I measure elapsed time with Time.realtimeSinceStartup instead of adding up the 0.05 steps. WaitForSeconds follows timeScale and frame boundaries, so adding 0.05 per pass would drift from wall time. I keep the WaitForSeconds poll as it is so the behaviour does not change in any other way.

On timeout the coroutine writes a Debug.LogWarning that names the limit and then does `yield break`, so NativeShare.Share is never called with a path that does not exist. I considered a callback or event, but nothing in the class reports results to callers today. A warning is enough to make the failure visible without adding a new contract. The comment above the loop is rewritten to describe the bounded wait. DelayedShare_Image needs no limit: Save_Screenshot writes the file synchronously before starting it, so that loop ends on its first check.

Some examples. With the default of 10 and a capture that appears after about 0.3 seconds, the check before each poll sees roughly 0, 0.05 and so on, well under 10. The loop then exits and shares exactly as it does now. With a capture that never appears, the current code polls about twenty times a second forever. With the new code, the first check where realtimeSinceStartup minus the start time is at least 10 logs the warning and ends the coroutine. With the field set to 0, the `ScreenshotWaitTimeout > 0f` test is false, and the loop behaves exactly as it does today.

The elapsed-time test uses >=, so a limit of 10 stops on the first check at or past 10 seconds. The start time is taken once, before the loop, so the deletion and capture request that run before the coroutine starts are not counted. A test should cover three cases: a file that appears before the limit is still shared, a missing file ends the coroutine after the limit without calling NativeShare.Share, and a non-positive limit never gives up. AskFriend goes through Utils and does not touch this path, so the existing main-menu test is unaffected.

@@ -15,6 +15,9 @@
 public class AskFriendScript : MonoBehaviour
 {
     public string ScreenshotName = "screenshot.png";
+    // Longest time, in seconds, that ShareScreenshotWithText waits for the captured file before
+    // giving up without sharing. Zero or less waits without limit.
+    public float ScreenshotWaitTimeout = 10f;
     public void AskFriend()
     {
         var utils = gameObject.AddComponent<Utils>();
@@ -34,10 +37,17 @@
 
     IEnumerator delayedShare(string screenShotPath, string text)
     {
-         // Checks every 0.05 seconds with no limit, so the coroutine runs until the file exists or
-         // the object is destroyed.
+         // Checks every 0.05 seconds. When ScreenshotWaitTimeout is positive the coroutine gives up
+         // once that many real seconds pass without the file; otherwise it runs until the file
+         // exists or the object is destroyed.
+         float startTime = Time.realtimeSinceStartup;
          while (!File.Exists(screenShotPath))
         {
+            if (ScreenshotWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= ScreenshotWaitTimeout)
+            {
+                Debug.LogWarning("AskFriendScript: screenshot was not written within " + ScreenshotWaitTimeout + " seconds, share cancelled.");
+                yield break;
+            }
             yield return new WaitForSeconds(.05f);
         }
 
